The parallel and sequential terrain paths are each checked on their own, but nothing checks that they agree. A theory only shows that each path gets the expected answer for the few values it uses. It does not show that both paths write the same heightmap or report the same set of modified vertices. It also does not show that bytes encoded on one path decode on the other. Peers exchange these bytes and may run with different settings, so we want tests that compare the two paths directly on larger inputs.

The test class switches paths through the `Paths(bool)` helper. It sets the manager's `isParallel` and the static `isParallelStatic` to the same value, so instance calls and static conversions take the same branch. The theories then run with `InlineData(true)` and `InlineData(false)`. Each run compares one path against hand-computed values, such as the two cells `(3, 4, 0.25f)` and `(10, 2, 0.75f)` or the mirrored cells `[22, 32]` and `[25, 27]`. That leaves two gaps. The inputs are tiny, and a parallel split over one or two items barely exercises splitting at all. Nothing ever puts the two paths side by side, so a difference in vertex order, a dropped chunk, or a different byte layout could pass both runs. For two-item inputs the expected values happen to coincide, so such a difference would go unnoticed.

I want a small helper that runs the same call once with `Paths(true)` and once with `Paths(false)`, then returns both results as a tuple. Setting the flags separately inside every test would repeat the same two steps and make it easy to evaluate things in the wrong order. C# evaluates arguments left to right, but writing `Assert.Equal(call(Paths(true)), call(Paths(false)))` inline hides the fact that the static flag changes between the two calls. A named helper makes the order explicit: parallel first, then sequential. It also returns the results by name, so a test reads as "parallel equals sequential". I considered turning the existing theories into comparisons instead. I don't want that, because they pin absolute expectations, and those checks must stay as they are.

The first new test covers `ModifiedVerticesSinceConnection`. I set a full anti-diagonal on terrain 1, `heights[i, 32 - i] = 0.1f + i / 100f` for i from 0 to 32. That gives 33 changed cells over the 33-by-33 heightmap that the reset test already allocates. None of them equals the starting 0.5, because 0.1 + i/100 reaches 0.5 only at i = 40. So both paths should report exactly 33 vertices. The parallel path may return them in any order, so I sort by `x` before comparing, as the existing theory does. Each diagonal cell has a distinct first index, so sorting by `x` alone gives a total order. With the present tests, the only sizes ever checked are one and two. With the new one, both paths must agree on 33.

The second test covers the write side. From a reset terrain, I apply a received list through `SetTerrainHeights(1, list)` and then a compressed modified list through `SetModifiedVertices`. Then I read the whole heightmap back and do this once per path. The received list `(3, 4, 0.75f)`, `(5, 6, 1f)`, `(30, 1, 0.6f)` should land as 0.25, 0.5 and 0.1, since each loses 20 / 40. The modified list `(0, 10, 0.1f)`, `(5, 7, 0.9f)`, `(32, 32, 0.2f)` goes through the mirroring to `[22, 32]`, `[25, 27]` and `[0, 0]`. None of these cells collide with the received ones, so the order of the two writes cannot hide a difference. Calling `ResetTerrainHeights(1)` inside the lambda makes each path start from the initialization copy. Otherwise the second run would start from the first run's result. I compare the two full `float[,]` arrays. I also assert that the result differs from `InitialHeights[1]`, which guards against both paths silently writing nothing and agreeing trivially.

The third test matters most for the wire format. Another client can run the other setting, so bytes made by `ConvertToByteArray` or `CompressModifiedVertices` on one path have to decode on the other. I make this a theory over which path writes. It sets the writer's path, encodes a three-record list that includes the negative and large values the round-trip test already uses, then switches to the other path and decodes. Under the present tests, each path only ever decodes its own output. A layout difference between the paths, such as a different field order, would pass both runs and break only between peers. I also assert that the raw byte form from the other path equals the writer's bytes. That comparison pins the layout itself, beyond decoding to the same values. I type the compressed form as `var`, because the tests only pass it between the manager's own methods and never look inside.

On edge cases: the negative x of -3 and the y of 400 fall outside the heightmap. That is fine, because the encoding tests never write them to a terrain. The vertex `(32, 32, 0.2f)` sits on the far corner and checks that the mirror does not step off the array on either path. The anti-diagonal includes both `[0, 32]` and `[32, 0]`, so both edges are covered on the read side too.

The header comment says each theory on parallel runs the same checks through both paths. That is still true. It now leaves out that further tests compare the paths with each other, so I extend it by one clause rather than rewriting it.

I add no new calls beyond what the class already uses: `GetTerrainHeights`, `SetTerrainHeights` in both overloads, `SetModifiedVertices`, `ResetTerrainHeights`, `ModifiedVerticesSinceConnection` and the four static conversions. All of them are already called here. `System.Linq` is already imported for `OrderBy` and `ToList`, and `System` is already imported for `Func`. No existing check is loosened.

The `SceneTest` base probably rebuilds the scene per test, as the existing tests assume when they start from 0.5 everywhere. So leaving the flags on the sequential path at the end of the helper should not leak into other tests. Even if it did, every theory on parallel sets its own path through `Paths`.

@@ -3,7 +3,8 @@
  * spans x 32 to 64, and the chassis box sits over terrain 2. The tests cover registration with
  * copies of start heights, heightmap reads and writes, per-step reports of modified vertices,
  * resets refused under the vehicle, byte encodings, cloning, and save and load. Each theory on
- * parallel runs the same checks through both paths that Paths selects.
+ * parallel runs the same checks through both paths that Paths selects, and further tests check
+ * that the two paths give each other's results and read each other's bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         return Manager;
     }
 
+    /// <summary>
+    /// Runs one call on the parallel path and then on the sequential path, and returns both
+    /// results so a test can check that the paths agree.
+    /// </summary>
+    (T parallel, T sequential) BothPaths<T>(Func<DeformableTerrainManager, T> call)
+    {
+        T parallel = call(Paths(true));
+        T sequential = call(Paths(false));
+        return (parallel, sequential);
+    }
+
     [Fact]
     public void Initialize_RegistersEachDescriptorsTerrainsWithACopyOfItsHeights()
     {
@@ -51,6 +63,21 @@
         // Every cell starts at 0.5, so only the two cells set here differ from the copy taken at
         // initialization, reported as (first index, second index, height).
         Assert.Equal(new[] { (3, 4, 0.25f), (10, 2, 0.75f) }, Paths(parallel).ModifiedVerticesSinceConnection(1).OrderBy(v => v.x));
+    }
+
+    [Fact]
+    public void ModifiedVerticesSinceConnection_IsTheSameOnBothPaths()
+    {
+        // The whole anti-diagonal, 33 cells from 0.1 to 0.42, none of them back at 0.5.
+        float[,] heights = Manager.GetTerrainHeights(1);
+        for (int i = 0; i < 33; i++)
+            heights[i, 32 - i] = 0.1f + i / 100f;
+        Manager.SetTerrainHeights(1, heights);
+
+        var (parallel, sequential) = BothPaths(m => m.ModifiedVerticesSinceConnection(1).OrderBy(v => v.x).ToList());
+
+        Assert.Equal(33, parallel.Count);
+        Assert.Equal(parallel, sequential);
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -185,6 +212,26 @@
         Assert.Equal((0.1f, 0.9f, 0.5f), (heights[22, 32], heights[25, 27], heights[10, 0]));
     }
 
+    [Fact]
+    public void ReceivedAndModifiedVertices_WriteTheSameHeightmapOnBothPaths()
+    {
+        // The received cells [3, 4], [5, 6] and [30, 1] and the mirrored cells [22, 32], [25, 27]
+        // and [0, 0] do not overlap, so the order of the two writes does not matter.
+        List<(int x, int y, float height)> received = new() { (3, 4, 0.75f), (5, 6, 1f), (30, 1, 0.6f) };
+        List<(int x, int y, float height)> modified = new() { (0, 10, 0.1f), (5, 7, 0.9f), (32, 32, 0.2f) };
+
+        var (parallel, sequential) = BothPaths(m =>
+        {
+            m.ResetTerrainHeights(1);
+            m.SetTerrainHeights(1, received);
+            m.SetModifiedVertices(1, DeformableTerrainManager.CompressModifiedVertices(modified));
+            return m.GetTerrainHeights(1);
+        });
+
+        Assert.Equal(parallel, sequential);
+        Assert.NotEqual(Manager.InitialHeights[1], sequential);
+    }
+
     [Theory, InlineData(true), InlineData(false)]
     public void CompressedVertices_DecompressToTheSame_AndAPartialRecordIsDropped(bool parallel)
     {
@@ -195,6 +242,22 @@
         // Negative and large values survive a round trip; cut to 17 bytes, the byte form keeps the
         // first record, and the incomplete second record is dropped.
         Assert.Equal(vertices.Take(1), DeformableTerrainManager.ConvertToVerticesList(DeformableTerrainManager.ConvertToByteArray(vertices)[..17]));
+    }
+
+    [Theory, InlineData(true), InlineData(false)]
+    public void BytesWrittenOnOnePath_AreReadBackOnTheOther(bool parallelWriter)
+    {
+        List<(int x, int y, float height)> vertices = new() { (1, 2, 0.5f), (-3, 400, 7.25f), (32, 0, 0.3f) };
+        Paths(parallelWriter);
+        byte[] bytes = DeformableTerrainManager.ConvertToByteArray(vertices);
+        var compressed = DeformableTerrainManager.CompressModifiedVertices(vertices);
+
+        // A peer on the other path must read the same records and write the same bytes.
+        Paths(!parallelWriter);
+
+        Assert.Equal(vertices, DeformableTerrainManager.ConvertToVerticesList(bytes));
+        Assert.Equal(vertices, DeformableTerrainManager.DecompressModifiedVertices(compressed));
+        Assert.Equal(bytes, DeformableTerrainManager.ConvertToByteArray(vertices));
     }
 
     [Fact]
